Scripts can minimize, restore, show or hide another program's window, but they cannot maximize it. They also have to work out a window's current condition from several separate yes/no questions. A script that rearranges windows therefore cannot simply note how one was and put it back later.

Please add a maximize call beside minimize and restore. Also add a way to read a window's state as one value (hidden, normal, minimized, maximized, or no such window) and to apply such a value again, optionally activating the window. Applying should report whether the request made sense. Existing calls must behave as they do now.

The gap shows in the group of calls that change how a window is displayed. M_Show_window sends 5 or 0 to AL4_windows.Show, M_Minimize_window sends 6 and M_Restore_window sends 9. Nothing sends the code for maximizing, so a script that wants a window to fill the screen has no direct way to ask for it. Those who work around it probably set a location and size by hand, which is not the same thing, because the window then does not count as maximized.

Reading has the matching weakness. Each query casts the handle and returns one yes or no from AL4_windows. A caller who wants to know how a window stands has to ask several of them and decide which answer wins when more than one is true. Each script that does this has to invent its own order, and a slightly wrong order gives an answer that looks right most of the time.

The two gaps belong together because the natural use is a round trip: note the state, rearrange the desktop, put the state back. A maximize call alone would still leave every script with its own chain of tests on the way in and its own chain of calls on the way out. So I want one value that the class can both give and take, with M_Maximize_window as the simple companion to the minimize and restore calls.

I represent the state as a long with public constants, from State_none at 0 to State_maximized at 4. Handles already travel as long here, so a long fits the way these methods are called, and a script can store it beside the handle. An enum would read nicely in C#, but it would be the odd one out among signatures built from long, bool and string. Zero means that the handle names no window, so an empty or forgotten value never asks for anything.

The order of the tests in M_Window_state matters. It asks M_Is_window first, because the other answers mean little for a dead handle. Then it asks for visibility, since a hidden window can still carry a minimized or maximized style underneath, and what the user sees is that it is hidden. Minimized comes before maximized, so that a window minimized from the maximized state is reported as it stands now. Whatever passes all of these is normal.

The show codes need names once there are six of them. I give them private constants carrying the values that Windows assigns to its ShowWindow commands, and the existing calls use those names with the same numbers: 5 and 0 in M_Show_window, 6 for minimizing, 9 for restoring. I assume AL4_windows.Show hands the code on to the system as it is. The numbers already in use suggest that strongly, but it should be checked for 1 and 3, which are new here.

Going back to the normal state deserves care, because 9 looks like the obvious code and is not quite right. On Windows, restoring a window that was minimized while maximized brings it back maximized. A request for State_normal would then end in State_maximized. Code 1 asks for the normal size and position directly, so M_Set_window_state uses that, while M_Restore_window keeps 9 and with it the behaviour its callers have today.

Activation is an argument to M_Set_window_state, in the same spirit as X_Activate on M_Show_window. It only makes sense for a window that ends up on the screen, so I honour it for normal and maximized and drop it for hidden and minimized. Bringing a window to the foreground while hiding it would be contradictory. M_Maximize_window takes only the handle and passes false, exactly as its two neighbours do.

If the window is already in the wanted state and no activation applies, M_Set_window_state returns true without calling Show. This is more than a saving. Windows documents both 1 and 3 as activating the window, and 6 as activating the next one, so sending them again could move the focus although nothing needed to change. For the same reason I should not promise that passing false always leaves the focus alone when the state really changes; the comment beside the method says so.

Take a maximized window with the handle 1312 that the user later brings back to normal size. Under the present lines a script can send 5, 0, 6 or 9 for it, and none of those maximizes it again. Under the new lines M_Window_state(1312) gives 4 at the start. Later M_Set_window_state(1312, 4, false) finds the current state 2, sends code 3 with activation false and returns true.

Take the same handle after its program has closed. M_Minimize_window(1312) today passes the dead handle straight to Show and tells the caller nothing. M_Window_state(1312) gives 0, and M_Set_window_state(1312, 4, true) returns false before reaching Show. A live window with a state of 0 or 7 also gets false, because the switch has no case for those values. The true result only means that the state already held or that the request was sent; a window may still refuse it, and the comment says that too.

I considered folding position and size into the same value, since a complete layout needs both. I leave that out. The state is one small number, while the location comes through an array of coordinates and is set through a different call. A script can combine the two if it needs to, and a window keeps its own normal rectangle while it is maximized or minimized, so the round trip for the state stands by itself.

Nothing changes for existing callers. The form code looks up the taskbar windows by class and reads a window rectangle, and the viewer runs the class initialisation; none of those calls is altered. Two comments would become false if left alone, though. One says that all the queries from M_Is_window down return the AL4_windows answer unchanged, and the other speaks of only minimizing and restoring. I correct both, and the header mentions the two methods that combine several calls.

A test can use a small form of its own with a resizable border, so that it depends on no foreign window. It should put the form into each of the four states and check that M_Window_state agrees each time. The most valuable case is maximizing, minimizing and then asking for State_normal, which must end as normal and not maximized. Beyond that, it should pin down that a destroyed handle reads as State_none, that an unknown state returns false and leaves the form as it was, and that M_Restore_window still returns a form minimized from maximized to its maximized state.

@@ -2,7 +2,9 @@
  * Wraps desktop window operations as static methods and registers the class with the AL4 object
  * runtime. Each window method takes a handle as a long and casts it to IntPtr. It then passes the
  * handle to AL4_windows, so results and side effects come from there; only M_Window_rect builds an
- * AL4 object itself. Instances come from New, New_nofields or New_owned, which wire the hard and
+ * AL4 object itself. M_Window_state and M_Set_window_state combine several of these calls and
+ * speak in the State_ codes declared below.
+ * Instances come from New, New_nofields or New_owned, which wire the hard and
  * weak links, the write target and the methods object. init_class_C_Alien_windows must run before
  * NONE_obj_instance or the THIS fallback in Methods_C_Alien_windows is used, because both read
  * NoneObj_C_Alien_windows.
@@ -30,6 +32,26 @@
         /// static constructor.
         /// </summary>
         public static FixAStr DATA;
+        /// <summary>
+        /// Window states returned by M_Window_state and accepted by M_Set_window_state. State_none
+        /// means that the handle names no window, so it can be read but not set.
+        /// </summary>
+        public const long State_none = 0;
+        public const long State_hidden = 1;
+        public const long State_normal = 2;
+        public const long State_minimized = 3;
+        public const long State_maximized = 4;
+        /// <summary>
+        /// Codes for AL4_windows.Show, with the values Windows gives its ShowWindow commands.
+        /// Show_restore brings a window minimized from the maximized state back maximized, while
+        /// Show_normal always asks for the normal size.
+        /// </summary>
+        private const int Show_hide = 0;
+        private const int Show_normal = 1;
+        private const int Show_maximize = 3;
+        private const int Show_visible = 5;
+        private const int Show_minimize = 6;
+        private const int Show_restore = 9;
         public override int RTTI_object_type()
         {
             return 89;
@@ -256,8 +278,8 @@
             AL4_windows.List_desktop(X_Array, X_Visible);
         }
         /// <summary>
-        /// This query and the ones below cast the long back to IntPtr and return the AL4_windows
-        /// answer unchanged.
+        /// This query and the ones below, except M_Window_state, cast the long back to IntPtr and
+        /// return the AL4_windows answer unchanged.
         /// </summary>
         public static bool M_Is_window(long X_Handle)
         {
@@ -281,6 +303,31 @@
         {
             bool Result = false;
             Result = AL4_windows.Is_iconic((IntPtr)X_Handle);
+            return Result;
+        }
+        /// <summary>
+        /// Sums up the queries above as one State_ code. Hidden wins over minimized and maximized,
+        /// because a hidden window can still carry either of them.
+        /// </summary>
+        public static long M_Window_state(long X_Handle)
+        {
+            long Result = State_normal;
+            if (!M_Is_window(X_Handle))
+            {
+                Result = State_none;
+            }
+            else if (!M_Is_visible(X_Handle))
+            {
+                Result = State_hidden;
+            }
+            else if (M_Is_minimized(X_Handle))
+            {
+                Result = State_minimized;
+            }
+            else if (M_Is_maximized(X_Handle))
+            {
+                Result = State_maximized;
+            }
             return Result;
         }
         public static string M_Window_caption(long X_Handle)
@@ -342,7 +389,7 @@
         /// </summary>
         public static void M_Show_window(long X_Handle, bool X_Show, bool X_Activate)
         {
-            AL4_windows.Show((IntPtr)X_Handle, X_Show ? 5 : 0, X_Activate);
+            AL4_windows.Show((IntPtr)X_Handle, X_Show ? Show_visible : Show_hide, X_Activate);
         }
         public static void M_Bring_to_front(long X_Handle)
         {
@@ -357,16 +404,52 @@
             AL4_windows.Set_loc((IntPtr)X_Handle, (int)X_X, (int)X_Y, X_XY, (int)X_W, (int)X_H);
         }
         /// <summary>
-        /// Minimizing and restoring both go through AL4_windows.Show with a fixed code and no
-        /// activation.
+        /// Minimizing, restoring and maximizing all go through AL4_windows.Show with a fixed code
+        /// and false for activation.
         /// </summary>
         public static void M_Minimize_window(long X_Handle)
         {
-            AL4_windows.Show((IntPtr)X_Handle, 6, false);
+            AL4_windows.Show((IntPtr)X_Handle, Show_minimize, false);
         }
         public static void M_Restore_window(long X_Handle)
         {
-            AL4_windows.Show((IntPtr)X_Handle, 9, false);
+            AL4_windows.Show((IntPtr)X_Handle, Show_restore, false);
+        }
+        public static void M_Maximize_window(long X_Handle)
+        {
+            AL4_windows.Show((IntPtr)X_Handle, Show_maximize, false);
+        }
+        /// <summary>
+        /// Applies a state read earlier with M_Window_state. Returns false, and does nothing, when
+        /// the handle names no window or X_State is not a state that can be set. True means that
+        /// the state already held or that the request was sent; the window may still refuse it.
+        /// X_Activate counts only for the normal and maximized states. Windows itself may move the
+        /// focus when the state really changes, even if X_Activate is false.
+        /// </summary>
+        public static bool M_Set_window_state(long X_Handle, long X_State, bool X_Activate)
+        {
+            long Current = M_Window_state(X_Handle);
+            bool Activate = X_Activate && (X_State == State_normal || X_State == State_maximized);
+            int Code;
+            if (Current == State_none)
+            {
+                return false;
+            }
+            // Nothing is sent when nothing has to change, so the focus stays where it is.
+            if (Current == X_State && !Activate)
+            {
+                return true;
+            }
+            switch (X_State)
+            {
+                case State_hidden: Code = Show_hide; break;
+                case State_normal: Code = Show_normal; break;
+                case State_minimized: Code = Show_minimize; break;
+                case State_maximized: Code = Show_maximize; break;
+                default: return false;
+            }
+            AL4_windows.Show((IntPtr)X_Handle, Code, Activate);
+            return true;
         }
         public static void M_Cancel_key(long X_Handle)
         {
